The challenge panel stops building as soon as one daily mission row holds a state or claim value that is not a whole number. Every row after the bad one never appears, and the panel is left half built. A claim report carrying a row number outside 1 to 80 can also throw instead of being ignored. A single damaged or empty database value should affect only its own row. The rest of the list should still build and behave, and stray row numbers should do nothing. Valid data must give exactly the same rows and claim behaviour as today.

`Start` builds 80 rows and decides how to style each one by parsing column 4 of the mission row with `System.Int32.Parse`. It does this up to three times per row, once in each `if`/`else if` test. Inside the state-2 branch it also parses column 6 to choose between `doneImg` and the claim button. `changeClaimStatus` parses column 6 again for the reported row. A comment already admits that `Int32.Parse` throws when a stored value is not an integer. That includes an empty string and, probably, a null coming back from `Get_Daily_Mission_Info`. Nothing catches the exception.

The effect in `Start` is worse than one badly drawn row. The exception escapes the loop, so every row after the bad one is never instantiated. The failing row itself is only partly set up: `challengeList.Add` and the `_numberText` assignment come before the parse. Suppose column 4 of row 5 reads an empty string. Today the loop adds and numbers row 5, then throws. `challengeList` ends with five entries, and rows 6 to 80 are missing. The program expects `challengeList.Count` to be 80 after start-up, so one bad cell breaks that outright.

`changeClaimStatus(int raw)` trusts `raw` completely. It calls `Get_Daily_Mission_Info (6, raw)` and, if that reads 1, indexes `challengeList [raw-1]`. Per the existing comments, `raw` is 0 on rows that cannot be claimed, and `OnClaimClick` is expected to return early in that case. Still, a value of 0, a negative number, or anything above the built row count reaches the database with a row number that does not exist. If column 6 happens to read 1, the indexer then throws `ArgumentOutOfRangeException`.

I want one small private reader that turns a column into an integer and returns a caller-chosen fallback instead of throwing. I will use `System.Int32.TryParse`, since `System.Int32.Parse` is already used here and `TryParse` accepts the same integer text, so valid data parses to the same numbers. I considered wrapping the whole loop body in try/catch. That would swallow the whole row, including the text and coin columns that are fine, and it hides which value was bad. Parsing each numeric column where it is read keeps the decision local to that column.

The fallbacks follow what the panel already does with odd values. For the state column I pass -1. The file already says a state other than 0, 1 or 2 leaves the row as the prefab built it, apart from its number. An unreadable state becomes exactly that "unknown state" case, and no new look is invented. For column 6 in `Start` I pass 0. An unreadable claim flag then takes the existing else path: the claim button shows and `raw` becomes i+1. For column 6 in `changeClaimStatus` the fallback is also 0, so an unreadable flag leaves the row untouched rather than marking it done. Showing a button that does not flip to done is the milder failure. Marking a reward as taken on bad data would hide a claim the player may still be owed.

While touching the state test, I will read column 4 once into a local `state` and compare that local in the three branches. Today the same cell is fetched and parsed up to three times. Reading it once also means the branches can never disagree about one row. Valid rows reach the same branch as before, because each branch tests the same number it tested before. The only difference is that the database is asked for column 4 once per row instead of up to three times.

In `changeClaimStatus` I add a range check: `raw` below 1 or above `challengeList.Count` returns early. The check sits after the click event is logged and the button sound plays, so the click feedback and analytics stay exactly as they are. It only stops the database read and the list indexing. I use `challengeList.Count` rather than a literal 80. The list is the thing being indexed, so the bound stays right whatever the loop builds.

Comments have to follow. The note above the state test currently describes `Int32.Parse` throwing, which will no longer be true, so it now says an unreadable state counts as an unknown state. The note on column 6 in the state-2 branch gains the unreadable case on its claim-button side. The summary on `changeClaimStatus` mentions the ignored row numbers and the unreadable flag.

Take two examples. With column 4 of row 5 reading "x", the new code gives `state` -1, no branch runs, row 5 keeps the prefab look with "5" as its number, and the loop continues to row 80, so `challengeList.Count` is 80. With a state-2 row whose column 6 is empty, the code used to throw. Now it shows `claimedImg` and sets `raw` to the row number. `changeClaimStatus(0)` and `changeClaimStatus(81)` now play the sound, log the click and return without touching the list.

A test should pin down these cases. A non-integer state on one row must still yield 80 entries, with that row numbered and left as the prefab built it. A non-integer column 6 on a state-2 row must show the claim button. Out-of-range calls to `changeClaimStatus` must not throw and must leave `coinText` unchanged. The existing valid-data cases, including row 80's number text and the coin values after a claim, must still pass unchanged.

@@ -57,9 +57,11 @@
 			challengeList.Add (_challenge.GetComponent<Challenge> ());
 			challengeList [i]._numberText.text = string.Empty + (i + 1);
 
-			// `Int32.Parse` throws if a stored column value is not an integer. A state other than
-			// 0, 1 or 2 leaves the row as the prefab built it, apart from its number.
-			if (System.Int32.Parse (ExistingDBScript.Instance.Get_Daily_Mission_Info (4, i + 1)) == 0) {
+			// The state column is read once. A value that is not an integer counts as an unknown
+			// state, and a state other than 0, 1 or 2 leaves the row as the prefab built it, apart
+			// from its number.
+			int state = ReadMissionInt (4, i + 1, -1);
+			if (state == 0) {
 				challengeList [i]._detailRawImage.texture = _detailTextureBlack;
 				challengeList [i]._challengeText.gameObject.SetActive (false);
 				challengeList [i]._challengeCompleteRawImage.gameObject.SetActive (false);
@@ -67,15 +69,15 @@
 				challengeList [i].claimedImg.gameObject.SetActive (false);
 				challengeList [i]._numberRawImage.texture = _numberTextureBlack;
 
-			} else if (System.Int32.Parse (ExistingDBScript.Instance.Get_Daily_Mission_Info (4, i + 1)) == 2) {
+			} else if (state == 2) {
 				challengeList [i]._detailRawImage.texture = _detailTextureBlue;
 				challengeList [i]._challengeText.text = ExistingDBScript.Instance.Get_Daily_Mission_Info (1, i + 1);
 				challengeList [i]._challengeText.color = Color.black;
 
 				// If column 6 equals 1, `doneImg` is shown and `raw` stays 0, so a click does
-				// nothing. Otherwise `claimedImg` is shown and `raw` becomes i+1, which lets
-				// `OnClaimClick` act.
-				if (System.Int32.Parse (ExistingDBScript.Instance.Get_Daily_Mission_Info (6, i+ 1)) == 1) {
+				// nothing. Otherwise, including when column 6 is not an integer, `claimedImg` is
+				// shown and `raw` becomes i+1, which lets `OnClaimClick` act.
+				if (ReadMissionInt (6, i + 1, 0) == 1) {
 					challengeList [i].claimedImg.SetActive (false);
 					challengeList [i].doneImg.SetActive (true);
 				} else {
@@ -90,7 +92,7 @@
 				challengeList [i]._numberRawImage.texture = _numberTextureBlue;
 				challengeList [i].getErnCoinDetail.text = ExistingDBScript.Instance.Get_Daily_Mission_Info (5, i + 1);
 
-			} else if (System.Int32.Parse (ExistingDBScript.Instance.Get_Daily_Mission_Info (4, i + 1)) == 1) {
+			} else if (state == 1) {
 				challengeList [i]._detailRawImage.texture = _detailTextureOrange;
 				challengeList [i]._challengeText.text = ExistingDBScript.Instance.Get_Daily_Mission_Info (1, i + 1);
 				challengeList [i]._challengeCompleteText.text = ExistingDBScript.Instance.Get_Daily_Mission_Info (3, i + 1) + "/" + ExistingDBScript.Instance.Get_Daily_Mission_Info (2, i + 1);
@@ -105,18 +107,35 @@
 	}
 
 	/// <summary>
-	/// Uses `raw-1` because rows are stored from index 0. The row switches to done only if column 6
-	/// now reads 1, and `raw` is then set to 0 so later clicks return early.
+	/// Uses `raw-1` because rows are stored from index 0. A `raw` that names no built row is
+	/// ignored. The row switches to done only if column 6 now reads 1, and `raw` is then set to 0
+	/// so later clicks return early. A column 6 value that is not an integer leaves the row as it is.
 	/// </summary>
 	public void changeClaimStatus(int raw){
 		GoogleMobileAdsDemoScript.Instance.LogEvent("Clicked", "Button Clicked", "Cailm"+raw+" _Button_Click", 1);
 		UIManagerSplash.Instance.btSoundPlay ();
-		if (System.Int32.Parse (ExistingDBScript.Instance.Get_Daily_Mission_Info (6, raw)) == 1) {
+		if (raw < 1 || raw > challengeList.Count) {
+			return;
+		}
+		if (ReadMissionInt (6, raw, 0) == 1) {
 			challengeList [raw-1].claimedImg.SetActive (false);
 			challengeList [raw-1].doneImg.SetActive (true);
 			challengeList [raw-1].raw = 0;
 			coinText.text = UpdateSQLData.Instance.T_Coin.ToString ();
 		}	
+	}
+
+	/// <summary>
+	/// Reads an integer column of a daily mission row. A value that is missing or not an integer
+	/// gives `fallback` instead of throwing, so one bad row cannot stop the panel from building.
+	/// </summary>
+	int ReadMissionInt (int column, int row, int fallback)
+	{
+		int value;
+		if (System.Int32.TryParse (ExistingDBScript.Instance.Get_Daily_Mission_Info (column, row), out value)) {
+			return value;
+		}
+		return fallback;
 	}
 
 	public void OnBackClick ()
